The contract notice view fixes the wording of every date it shows. The nine optional notice dates always use the relative "how long ago" pattern, and the cancel date always uses the short time pattern. A portal that derives from this controller and wants, say, absolute due dates has to let the base fill finish and then repeat the presence checks and formatting itself. Deriving controllers should be able to decide the text of any single notice date, cancel date included, and keep the standard text for the rest. Portals that change nothing must show exactly what they show today.

Nine assignments in FillModel follow the same shape. Each sits behind a HasValue check on a date of CurrentNotice, and each writes the result of FormatToHowLongAgoDateTimePattern to the model field of the same name. The cancel date follows a little later and writes the result of FormatToShortTimePattern to RequestCancelDateString. All ten calls go straight to DataFormatServiceBase.Instance with mstrCultureName and mstrUserTimeZoneCode, so the choice of pattern is fixed inside the method body.

That is the cause of the problem. A deriving class has no point at which it can say how one date should read. Controllers that derive from this one do exist in the program, and they override FillModel and call the base. For a different date text, the only route open to them is to wait for the base call, test the same HasValue properties again, obtain the culture name and time zone code again, and overwrite the field. The standard text is then computed only to be thrown away, and the copied conditions can drift away from the ones here.

I want one protected virtual method that all ten assignments go through. It receives the date being formatted, the DateTime value, the culture name and the time zone code, and it returns the text. Its default body holds the two patterns that are used today: the short time pattern for the cancel date and the relative pattern for everything else. The presence checks stay in FillModel, so an override only ever deals with a date that exists.

The method has to know which date it is formatting, because a plain DateTime does not tell a due date from a publishing date. I considered a string holding the property name, but a misspelt name in an override would compile and silently never match. A protected nested enum, NoticeDateKind, avoids that. Its members carry the names that the dates already have on the notice, such as DueDateForReceivingReplies and CancelDate, so someone who reads the model can find the matching member without a lookup table. I keep the spelling PreliminarReportObjectionsDueDate as it stands for the same reason.

Two other designs suggest themselves. One is a boolean property that switches all dates from relative to absolute. It is smaller, but it treats the nine dates as one group, and a portal that wants exact deadlines probably still wants relative publishing dates. The other is a separate virtual method for each date. That gives the same control, but it adds ten members with nearly identical bodies, and a portal that wants one pattern everywhere would have to override all ten. A single method with a kind parameter covers both situations.

I pass the culture name and time zone code as arguments and do not let the method read them for itself. FillModel already has both in locals, and handing them over means that every date in one fill is offered the same pair. An override that only wants another pattern can forward them unchanged. An override that wants, for example, a fixed time zone can call the base method with a different code and still get the standard pattern.

Take a notice whose DueDateForReceivingReplies is 20 May 2016 14:30. With the present lines, that value goes to FormatToHowLongAgoDateTimePattern, whatever class is running. With the new lines and no override, FormatNoticeDate receives NoticeDateKind.DueDateForReceivingReplies, finds that it is not CancelDate, and passes the same value, culture and zone to the same formatter, so the text is the same. If a deriving controller returns dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) for that kind, the model field holds "2016-05-20", while RequestStartDate and the others keep the relative text because the override calls the base for them.

The cancel date works the same way with the other branch. A cancel date of 3 June 2016 09:15 goes to FormatToShortTimePattern today. Under the new lines it arrives as NoticeDateKind.CancelDate, takes the first branch of the default method and reaches the same formatter with the same three arguments. I leave the conditions around that assignment alone. They are more nested than they need to be, but tidying them has nothing to do with letting a portal choose the text.

An absent date needs no new handling. If OpeningRepliesDate has no value, the assignment is skipped as it is now, the method is not called, and the model field is not written. If an override returns null or an empty string, that result is stored as it is. I do not replace it with the standard text, because an empty result is a legitimate way for a portal to blank out a date.

One consequence is worth knowing for anyone who writes an override. The method runs in the middle of the base FillModel, so an override must not depend on anything that the deriving FillModel sets up after its base call. The value that is being formatted arrives as an argument, which should be enough for most cases. The new members are protected, so neither the action surface of the controller nor the code that only reads its Model is affected.

Two comments need attention. The comment above the cancel date says flatly that it uses the short time pattern, and that becomes true only while nobody overrides the method, so it has to say so. The summary at the top of the file should also mention that deriving controllers can replace the text of a date, since that is where a reader looks for what this part of the controller offers.

Tests should pin down both sides. With a plain controller and a notice that has all ten dates, each model field should equal what the formatter it uses today returns for the same arguments. With a deriving test controller that answers for one kind and defers to the base otherwise, only that field should differ. A third case should record the kinds received for a notice with a few dates missing and check that the missing ones never appear. It is also worth checking that each kind lands in its own field, because a swapped enum member in the nine similar assignments is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Prepares the contract notice view model and its script elements for display. The notice's
  * additional info is made HTML-safe on the response before the base fill runs, then a
  * read-permission check and the formatting of the notice's optional dates and cancel date follow
- * on the filled model. After the fill, warranty document nodes are processed in parallel. The
+ * on the filled model. Deriving controllers can replace the text of any of these dates by
+ * overriding FormatNoticeDate. After the fill, warranty document nodes are processed in parallel. The
  * three script initializers wait for the base to build each element, then put a model URL into its
  * text.
  */
@@ -33,6 +34,27 @@
 {
     public partial class ContractNoticeViewController : ContractNoticeViewControllerGenerated, IMVCViewFlatTreeController
     {
+        /// <summary>
+        /// Names the notice dates whose display text is built by FormatNoticeDate. The members
+        /// carry the names that the dates have on the notice.
+        /// </summary>
+        protected enum NoticeDateKind
+        {
+            OpeningRepliesDate,
+            DueDateForReceivingObjections,
+            PreliminarReportObjectionsDueDate,
+            DueDateForReceivingClarifications,
+            DueDateForReceivingReplies,
+            InternationalOfficialPublishingDate,
+            NationalOfficialPublishingDate,
+            RequestOnlinePublishingDate,
+            RequestStartDate,
+            /// <summary>
+            /// The cancel date, which is held by the notice's cancel data.
+            /// </summary>
+            CancelDate
+        }
+
         protected override void FillModel(InitContractNoticeViewModelResponseMessage resp)
         {
             //// NW11-634 
@@ -66,45 +88,46 @@
             {
                 // Each notice date is formatted only when present; an absent date leaves its model
                 // field unchanged.
-                this.Model.OpeningRepliesDate.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.OpeningRepliesDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.OpeningRepliesDate.Value = this.FormatNoticeDate(NoticeDateKind.OpeningRepliesDate, this.Model.CurrentNotice.Value.OpeningRepliesDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
             if (this.Model.CurrentNotice.Value.DueDateForReceivingObjections.HasValue)
             {
-                this.Model.DueDateForReceivingObjections.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.DueDateForReceivingObjections.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.DueDateForReceivingObjections.Value = this.FormatNoticeDate(NoticeDateKind.DueDateForReceivingObjections, this.Model.CurrentNotice.Value.DueDateForReceivingObjections.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
             if (this.Model.CurrentNotice.Value.PreliminarReportObjectionsDueDate.HasValue)
             {
-                this.Model.PreliminarReportObjectionsDueDate.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.PreliminarReportObjectionsDueDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.PreliminarReportObjectionsDueDate.Value = this.FormatNoticeDate(NoticeDateKind.PreliminarReportObjectionsDueDate, this.Model.CurrentNotice.Value.PreliminarReportObjectionsDueDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
             if (this.Model.CurrentNotice.Value.DueDateForReceivingClarifications.HasValue)
             {
-                this.Model.DueDateForReceivingClarifications.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.DueDateForReceivingClarifications.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.DueDateForReceivingClarifications.Value = this.FormatNoticeDate(NoticeDateKind.DueDateForReceivingClarifications, this.Model.CurrentNotice.Value.DueDateForReceivingClarifications.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
             if (this.Model.CurrentNotice.Value.DueDateForReceivingReplies.HasValue)
             {
-                this.Model.DueDateForReceivingReplies.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.DueDateForReceivingReplies.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.DueDateForReceivingReplies.Value = this.FormatNoticeDate(NoticeDateKind.DueDateForReceivingReplies, this.Model.CurrentNotice.Value.DueDateForReceivingReplies.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
             if (this.Model.CurrentNotice.Value.InternationalOfficialPublishingDate.HasValue)
             {
-                this.Model.InternationalOfficialPublishingDate.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.InternationalOfficialPublishingDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.InternationalOfficialPublishingDate.Value = this.FormatNoticeDate(NoticeDateKind.InternationalOfficialPublishingDate, this.Model.CurrentNotice.Value.InternationalOfficialPublishingDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
             if (this.Model.CurrentNotice.Value.NationalOfficialPublishingDate.HasValue)
             {
-                this.Model.NationalOfficialPublishingDate.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.NationalOfficialPublishingDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.NationalOfficialPublishingDate.Value = this.FormatNoticeDate(NoticeDateKind.NationalOfficialPublishingDate, this.Model.CurrentNotice.Value.NationalOfficialPublishingDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
 
             if (this.Model.CurrentNotice.Value.RequestOnlinePublishingDate.HasValue)
             {
-                this.Model.RequestOnlinePublishingDate.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.RequestOnlinePublishingDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.RequestOnlinePublishingDate.Value = this.FormatNoticeDate(NoticeDateKind.RequestOnlinePublishingDate, this.Model.CurrentNotice.Value.RequestOnlinePublishingDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
             if (this.Model.CurrentNotice.Value.RequestStartDate.HasValue)
             {
-                this.Model.RequestStartDate.Value = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(this.Model.CurrentNotice.Value.RequestStartDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
+                this.Model.RequestStartDate.Value = this.FormatNoticeDate(NoticeDateKind.RequestStartDate, this.Model.CurrentNotice.Value.RequestStartDate.Value.Value, mstrCultureName, mstrUserTimeZoneCode);
             }
 
             // The cancel date is formatted only when the notice, its cancel data and the cancel
-            // date all hold values. It uses the short time pattern rather than the relative
-            // pattern used for the dates above.
+            // date all hold values. Unless a deriving controller overrides FormatNoticeDate, it
+            // uses the short time pattern rather than the relative pattern used for the dates
+            // above.
             if (this.Model.CurrentNotice != null && this.Model.CurrentNotice.HasValue)
             {
                 if (this.Model.CurrentNotice.Value.ContractNoticeCancelData != null && this.Model.CurrentNotice.Value.ContractNoticeCancelData.HasValue)
@@ -119,8 +142,8 @@
                             {
                                 DateTime? dtCancelDateValue = this.Model.CurrentNotice.Value.ContractNoticeCancelData.Value.CancelDate.Value;
 
-                                this.Model.RequestCancelDateString.Value = DataFormatServiceBase.Instance.FormatToShortTimePattern(
-                                    dtCancelDateValue.Value
+                                this.Model.RequestCancelDateString.Value = this.FormatNoticeDate(
+                                    NoticeDateKind.CancelDate, dtCancelDateValue.Value
                                     , mstrCultureName, mstrUserTimeZoneCode);
                             }
                         }
@@ -194,5 +217,25 @@
                 _scrBudgetSettingsHTMLScript.Text.Value =
                     _scrBudgetSettingsHTMLScript.Text.Value.Replace("{FILE_URL}", this.Model.BudgetSettingsHtmlUrl.Value);
         }
+
+        /// <summary>
+        /// Builds the display text of one notice date. A deriving controller can override this to
+        /// change the text of chosen dates and call the base for the others. It is called while
+        /// the base FillModel runs, and only for dates that hold a value.
+        /// </summary>
+        /// <param name="eDateKind">The notice date that the text is for.</param>
+        /// <param name="dtDate">The value of that date on the notice.</param>
+        /// <param name="strCultureName">The culture name shared by all dates of the notice.</param>
+        /// <param name="strTimeZoneCode">The time zone code of the current user.</param>
+        /// <returns>The text to store in the model.</returns>
+        protected virtual string FormatNoticeDate(NoticeDateKind eDateKind, DateTime dtDate, string strCultureName, string strTimeZoneCode)
+        {
+            if (eDateKind == NoticeDateKind.CancelDate)
+            {
+                return DataFormatServiceBase.Instance.FormatToShortTimePattern(dtDate, strCultureName, strTimeZoneCode);
+            }
+
+            return DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(dtDate, strCultureName, strTimeZoneCode);
+        }
     }
 }
